ConvertX reads text for float, double, decimal and DateTime only through the machine's current culture. The program feeds it culture-neutral text such as configuration values, so the results depend on where it runs. On a German system "1.5" becomes 15 and "2.25" becomes 225. Under a culture with a non-Gregorian calendar, "2020-01-02" is read in that calendar's years. Text should have a fixed meaning: a point is always a decimal point and ISO-style dates are always Gregorian. Text written in the local culture should still work whenever it does not clash with that.

Today every text path in the floating-point, decimal and date converters ends in the current culture. For a string, `Convert.ToSingle(obj)`, `Convert.ToDouble(obj)`, `Convert.ToDecimal(obj)` and `Convert.ToDateTime(obj)` parse with the thread's culture. The fallback in each catch block then calls `float.TryParse`, `double.TryParse`, `decimal.TryParse` or `DateTime.TryParse` on `obj.ToString()`, and those use the current culture as well. Nothing in these methods ever gives the text a culture-independent reading.

That would be fine if the text came from users typing in their own locale, but the program does not use it that way. Configuration values from `AppSettings` go through ConvertX, and so do strings that were stored or written by code. Those strings are written with a decimal point and ISO dates regardless of the machine. The unit tests already assume this: they expect `ToFloat("1.5")` to give 1.5f and `ToDecimal("2.25")` to give 2.25m. They only pass where '.' is the decimal separator.

Consider "1.5" under de-DE with the present lines. Convert hands the string to a parse with the float style plus thousands. In that culture '.' is the group separator, so the parse succeeds and returns 15. No exception is thrown, so the fallback never runs. The same happens with "2.25", which gives 225m. For dates, "2020-01-02" under a culture whose default calendar is not Gregorian, such as th-TH, is read as year 2020 of that calendar. The resulting DateTime lies centuries away from the intended one, again without an exception.

My plan is to give every string a fixed first reading with the invariant culture, and to fall back to the current culture only when that reading fails. This order keeps local input working. Under de-DE, "1,5" does not parse invariantly with the float style, because ',' is not a decimal point there and the invariant style deliberately omits thousands separators. It therefore falls through to the German reading and gives 1.5, as it does today. "1.500,25" also fails the invariant reading because of the comma and then gives 1500.25 through the current culture.

The one case whose result changes is text that is valid in both readings but means different things. Under de-DE, "1.500" is 1500 today and becomes 1.5. That is the exact difference the task asks for: a point is always a decimal point. Under en-US nothing changes. "1.5" gives the same value in both readings. "1,000" fails invariantly because thousands are not allowed there, then gives 1000 through the current culture as before. "1,5" likewise still gives 15 under en-US.

The styles matter. Convert reads strings as double or float with `NumberStyles.Float | NumberStyles.AllowThousands`, and as decimal with `NumberStyles.Number`. I keep exactly those for the current-culture step, so that step behaves as today's code does. For the invariant step I drop `AllowThousands`: `NumberStyles.Float` for float and double, and `NumberStyles.Number & ~NumberStyles.AllowThousands` for decimal. If the invariant step allowed thousands, "1,5" would parse invariantly as 15 under every culture and break German decimal commas. Both enum expressions are compile-time constants, so they can be `const` fields next to the other settings, with a comment explaining why the separator is left out.

For dates, a general invariant `DateTime.TryParse` would be wrong as a first step. The invariant culture reads "01/02/2020" as month/day. That would silently change the meaning of day-first text that a British or German machine reads correctly today. So the invariant step for dates is a `TryParseExact` against a short list of year-first layouts. These are date only, date with hours and minutes, with seconds, and with optional fractions, each with a space or a 'T' separator, plus the slashed year-first forms. Year-first text is not ambiguous, so giving it a fixed Gregorian meaning changes nothing for the cultures where it already worked. I use `DateTimeStyles.AllowWhiteSpaces` so surrounding blanks are accepted as the culture parse accepts them. Anything else, including text with a 'Z' or an offset, falls through to the current-culture `DateTime.TryParse`. That keeps today's local-time conversion for such input.

I could have passed `CultureInfo.InvariantCulture` straight into the Convert calls. That would break every user of a decimal comma, since "1,5" would become 15 everywhere. I could also have added overloads that take an `IFormatProvider`, but that leaves every existing caller with the broken behaviour. The converters exist so callers do not have to think about this, so the fix belongs in their default path.

Structurally, each of the four methods with a default value gains one branch. After the null and DBNull check, a `string` argument goes straight to a private helper, and the helper never throws. Non-string values still go through Convert exactly as before, so `ToDouble(2.5f)` or `ToDateTime(someDate)` are untouched. The catch blocks call the same helper on `obj.ToString()` in place of the single current-culture TryParse. A value type that Convert rejects, such as a `char` passed to `ToSingle` or an int passed to `ToDateTime`, is therefore read from its text with the same two-step rule. The existing comment about non-date value types falling back to their text stays true. The helpers are `ParseFloat`, `ParseDouble`, `ParseDecimal` and `ParseDateTime`. Each tries the invariant reading, then the culture reading, then returns the default. They all need `System.Globalization`, which the file does not import yet.

Some edge cases need checking. If `obj.ToString()` returns null, all the TryParse and TryParseExact calls return false rather than throw, so the helper returns the default, as the old catch did. Overflowing text returns false from TryParse, so it still yields the default. An empty or whitespace-only string fails both steps and yields the default, as now. Because strings no longer go through Convert, they never raise an exception inside the try block at all. The try/catch remains for non-string values.

`ToInt` and `ToUint` stay as they are. Their integer style has no decimal or group separators to confuse, so a culture-independent reading would change nothing. `ToBoolean` deals in "true"/"false" and numeric truth, which are not culture questions. `ToDateTime(object)` without a default still passes `DateTime.Now`, and its comment stays accurate.

The existing assertions keep their results. `ToFloat("1.5")` and `ToDecimal("2.25")` now give 1.5f and 2.25m under any culture, not just under point-decimal ones. `ToDecimal("x")` fails both readings and gives 0m. `ToDouble(null, 3.5)` returns 3.5 from the null check. `ToDateTime("2020-01-02")` matches the "yyyy-MM-dd" layout and gives 2 January 2020 with an unspecified kind, the same kind Convert produced. `ToDateTime("x", ...)` fails both steps and returns the supplied default.

New tests should switch `CultureInfo.CurrentCulture` and restore it afterwards. Under de-DE they should check that "1.5" gives 1.5 for float, double and decimal, and that "1,5" still gives 1.5. They should check that "1.500,25" gives 1500.25m. Under th-TH, "2020-01-02" should give Gregorian year 2020. Under en-GB, "01/02/2020" should still give 1 February, which shows that the invariant step does not capture ambiguous day-first dates. Under en-US, "1,000" should still give 1000.

The doc comments for the four methods with defaults get a remark stating the reading order, so a caller can see why "1.500" is one and a half everywhere. They should also see that locally formatted numbers and dates are still accepted.

@@ -1,10 +1,36 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 数值转换类
 /// </summary>
 public static class ConvertX
 {
+    // Text is first read with the invariant culture, so that "1.5" and "2020-01-02" mean the same on
+    // every machine. The invariant styles leave out thousands separators: ',' is the invariant group
+    // separator, and "1,5" has to fall through to the current culture, where it may be a decimal comma.
+    private const NumberStyles InvariantFloatStyle = NumberStyles.Float;
+    private const NumberStyles InvariantDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+    // The current-culture styles are the ones Convert itself uses for strings.
+    private const NumberStyles CultureFloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+    private const NumberStyles CultureDecimalStyle = NumberStyles.Number;
+
+    // Year-first date layouts, read with the invariant culture and its Gregorian calendar before any
+    // culture-specific parsing. Day-first and month-first text is left to the current culture.
+    private static readonly string[] IsoDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy/MM/dd",
+        "yyyy/MM/dd HH:mm:ss"
+    };
+
     /// <summary>
     /// 类型转换 Convert to int
     /// </summary>
@@ -91,6 +117,10 @@
     /// <summary>
     /// 类型转换 Convert to float, with a default value
     /// </summary>
+    /// <remarks>
+    /// Text is read with the invariant culture first ("1.5"), then with the current culture, so a
+    /// decimal point always works and a culture's own decimal comma ("1,5") still does.
+    /// </remarks>
     /// <param name="obj">对象</param>
     /// <param name="defaultValue">默认值</param>
     public static float ToFloat(object obj, float defaultValue)
@@ -101,16 +131,16 @@
             {
                 return defaultValue;
             }
+            string text = obj as string;
+            if (text != null)
+            {
+                return ParseFloat(text, defaultValue);
+            }
             return Convert.ToSingle(obj);
         }
         catch (Exception)
         {
-            float result;
-            if (float.TryParse(obj.ToString(), out result))
-            {
-                return result;
-            }
-            return defaultValue;
+            return ParseFloat(obj.ToString(), defaultValue);
         }
     }
 
@@ -169,6 +199,10 @@
     /// <summary>
     /// 类型转换 Convert to double, with a default value
     /// </summary>
+    /// <remarks>
+    /// Text is read with the invariant culture first ("1.5"), then with the current culture, so a
+    /// decimal point always works and a culture's own decimal comma ("1,5") still does.
+    /// </remarks>
     /// <param name="obj">对象</param>
     /// <param name="defaultValue">默认值</param>
     public static double ToDouble(object obj, double defaultValue)
@@ -179,16 +213,16 @@
             {
                 return defaultValue;
             }
+            string text = obj as string;
+            if (text != null)
+            {
+                return ParseDouble(text, defaultValue);
+            }
             return Convert.ToDouble(obj);
         }
         catch
         {
-            double result;
-            if (double.TryParse(obj.ToString(), out result))
-            {
-                return result;
-            }
-            return defaultValue;
+            return ParseDouble(obj.ToString(), defaultValue);
         }
     }
 
@@ -205,6 +239,10 @@
     /// <summary>
     /// 类型转换 Convert to decimal, with a default value
     /// </summary>
+    /// <remarks>
+    /// Text is read with the invariant culture first ("2.25"), then with the current culture, so a
+    /// decimal point always works and a culture's own decimal comma ("2,25") still does.
+    /// </remarks>
     /// <param name="obj">对象</param>
     /// <param name="defaultValue">默认值</param>
     public static decimal ToDecimal(object obj, decimal defaultValue)
@@ -215,16 +253,16 @@
             {
                 return defaultValue;
             }
+            string text = obj as string;
+            if (text != null)
+            {
+                return ParseDecimal(text, defaultValue);
+            }
             return Convert.ToDecimal(obj);
         }
         catch
         {
-            decimal result;
-            if (decimal.TryParse(obj.ToString(), out result))
-            {
-                return result;
-            }
-            return defaultValue;
+            return ParseDecimal(obj.ToString(), defaultValue);
         }
     }
 
@@ -242,6 +280,10 @@
     /// <summary>
     /// 类型转换 Convert to DateTime, with a default value
     /// </summary>
+    /// <remarks>
+    /// Year-first text such as "2020-01-02" or "2020-01-02 08:30:00" is always read as a Gregorian
+    /// date; any other text is read with the current culture.
+    /// </remarks>
     /// <param name="obj">对象</param>
     /// <param name="defaultValue">默认值</param>
     public static DateTime ToDateTime(object obj, DateTime defaultValue)
@@ -251,6 +293,11 @@
             if (obj == null || obj == DBNull.Value)
             {
                 return defaultValue;
+            }
+            string text = obj as string;
+            if (text != null)
+            {
+                return ParseDateTime(text, defaultValue);
             }
             // Non-date value types such as int throw here and then fall back to parsing their
             // text.
@@ -259,12 +306,77 @@
         }
         catch
         {
-            DateTime result;
-            if (DateTime.TryParse(obj.ToString(), out result))
-            {
-                return result;
-            }
-            return defaultValue;
-        }
+            return ParseDateTime(obj.ToString(), defaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Reads text as a float: invariant culture first, then the current culture.
+    /// </summary>
+    private static float ParseFloat(string text, float defaultValue)
+    {
+        float result;
+        if (float.TryParse(text, InvariantFloatStyle, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        if (float.TryParse(text, CultureFloatStyle, CultureInfo.CurrentCulture, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads text as a double: invariant culture first, then the current culture.
+    /// </summary>
+    private static double ParseDouble(string text, double defaultValue)
+    {
+        double result;
+        if (double.TryParse(text, InvariantFloatStyle, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        if (double.TryParse(text, CultureFloatStyle, CultureInfo.CurrentCulture, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads text as a decimal: invariant culture first, then the current culture.
+    /// </summary>
+    private static decimal ParseDecimal(string text, decimal defaultValue)
+    {
+        decimal result;
+        if (decimal.TryParse(text, InvariantDecimalStyle, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        if (decimal.TryParse(text, CultureDecimalStyle, CultureInfo.CurrentCulture, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads text as a DateTime: year-first layouts with the invariant culture first, then any
+    /// layout the current culture accepts.
+    /// </summary>
+    private static DateTime ParseDateTime(string text, DateTime defaultValue)
+    {
+        DateTime result;
+        if (DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out result))
+        {
+            return result;
+        }
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        return defaultValue;
     }
 }
